Some recorders and streaming tools leave the WAV data chunk size unfinished. They write it as zero or as an all-ones placeholder, and a copy cut short keeps the original size even though fewer sample bytes follow. The header reader today accepts whatever size the data chunk declares, so the sample count and play time worked out from it are wrong. A rewritten header carries the same bad size.

I want an opt-in when the header is built from a reader. With it, the declared data size is checked against the bytes actually left in the stream and corrected to the whole sample blocks present. A corrected file should count as non-standard and be detectable as corrected. Existing callers that do not opt in must behave exactly as today.

Read walks the RIFF header, skips foreign chunks, validates the fmt fields and stops at the data chunk. Its last act inside the try block is `m_dataSize = br.ReadUInt32();`, after which it returns OK. The value is taken on trust. The comment just above it explains why: the samples are not read here, because the stereo-to-mono choice changes how the caller sizes its buffer. The header is also deliberately left positioned at the first sample byte. Nothing compares `m_dataSize` with what the stream still holds. The same lax attitude shows earlier for `m_size`, but that field is harmless because Write recomputes it from the parts.

The data size is not harmless. It is what GetDataSize hands out. The caller divides it by the block size to get a sample word count, and divides it by bytes per second to get the total play time in milliseconds. StereoToMonoral halves it, and Write emits it verbatim as the data chunk length. Take a 44100 Hz stereo file whose writer left the placeholder 0xFFFFFFFF and which really holds 352800 sample bytes. Today GetDataSize returns 4294967295. The caller would compute 1073741823 words and a play time of roughly 24347887 ms instead of 2000 ms. Whatever then reads that many bytes probably runs off the end of the stream. With a placeholder of zero the opposite happens: the file looks empty although it has two seconds of audio.

The fix needs two inputs: the declared size and the number of bytes left after the size field. The reader already sits exactly at the first sample byte when the size has been read. So `br.BaseStream.Length - br.BaseStream.Position` at that moment is precisely the sample bytes plus any trailing chunks. Reading Length and Position does not move the stream. The documented promise that a constructed header leaves the reader at the first sample byte therefore still holds.

I want this to be an option, not a new default. The existing constructor is what the program calls today, and its results must not shift underneath it. Some caller may well rely on the raw declared value, for instance to reject damaged files later. I keep the one-argument constructor and chain it to a new two-argument constructor with the flag false. The flag is stored in a private field before Read runs, because Read is private and called from the constructor, so a field is the simplest way to reach it. The alternative of a public method that repairs after construction is worse. By the time the constructor returns, the caller may already have moved the reader, and the position is no longer guaranteed to be the start of the samples.

The repair rule is this. If the declared size is non-zero and no larger than what remains, it is trusted as is. Bytes beyond it are probably a trailing LIST or similar chunk, and that case must keep working. Otherwise the size becomes the remaining byte count rounded down to a whole number of blocks. Rounding by `m_blockSize` matters because the caller divides by the block size, and StereoToMonoral halves the size on the assumption that it covers whole stereo frames. A truncated stereo file with 100001 bytes left would otherwise end mid-frame. With rounding it becomes 100000, which is 25000 frames, and halves cleanly to 50000 for mono.

`m_blockSize` is safe as a divisor at that point. Read has already confirmed that `m_blockSize / m_channels` equals 2 with one or two channels, so the block size is at least 2. The helper runs only after that check has passed, because it is called from the end of Read. Every early `return FormatError...` happens before it.

For the zero placeholder I deliberately treat zero as "unknown" rather than as a real empty chunk. I then compare the computed value with the declared one and skip flagging when they match. A genuinely empty file with nothing after the size field stays untouched and unflagged. A zero-size chunk followed by audio gets the audio length.

There is one more bound. The remaining length is a long and `m_dataSize` is a uint. A stream longer than 4 GiB cannot be described by a RIFF size anyway. Still, I clamp to the largest whole-block value that fits in a uint, so the cast cannot wrap into a small, wrong number.

Non-seekable streams cannot report Length. For those the helper simply returns and keeps the declared size. An unreported length is not evidence of damage. Rejecting such a file, or throwing, would turn a best-effort option into a new failure mode. If Length or Position throws for some other reason, the call sits inside Read's existing try block. The failure then comes out as BadSize, which is already how Read reports a stream it cannot make sense of. No new exception type reaches callers.

A repaired file should not pass as standard. Clearing `m_isNormalWave` fits what the class already does with foreign chunks and oversized fmt chunks: the file is usable, but it is not the canonical layout. The caller already checks IsNormalWave when deciding whether the file needs rewriting. A repaired header will therefore probably be written out again through Write, with a correct data length and a recomputed RIFF size. I also add a read-only IsDataSizeRepaired property so that a caller can tell this reason apart from the other non-standard cases. That is useful for a warning in the UI. It has no setter, unlike IsNormalWave, because a repair is a fact about what was read and not something a caller should be able to toggle.

Nothing else in the class needs to change. Write already derives `m_size` from `m_dataSize`, so a repaired size flows straight into a consistent header. StereoToMonoral subtracts half the data size from a stale `m_size`, but Write overwrites that field before emitting anything. The getters return the fields as they stand. The file's opening comment currently says that a constructed instance holds the data chunk size, which stays true by default. I extend it with a sentence describing the opt-in repair, so the summary does not suggest the declared value is always kept.

Under the new lines, the stereo placeholder example gives 352800 when opened with repair on, and 2000 ms of play time. With repair off it still gives 4294967295, as before. A mono 32000 Hz file declaring 64000 bytes, with exactly 64000 bytes left, is unaffected either way and stays normal. A mono file declaring 64000 bytes with only 40001 left becomes 40000 under repair, with IsNormalWave false and IsDataSizeRepaired true.

Tests should pin down several cases. The one-argument constructor leaves a too-large or zero declared size untouched. Repair replaces the 0xFFFFFFFF placeholder and a zero size with the block-aligned remainder. A declared size smaller than the remainder, as with a trailing chunk, is kept and not flagged. An odd remainder is rounded down to the block size. An empty zero-size file is not flagged. After construction, the reader's position is still the first sample byte. A non-seekable stream with repair requested keeps the declared value without throwing.

@@ -4,7 +4,9 @@
  * so a constructed instance holds validated fmt fields and the data chunk size. It also leaves the
  * reader positioned at the first sample byte. Extra chunks and oversized fmt chunks are accepted
  * but clear IsNormalWave. Write emits only the fields held here, and StereoToMonoral rescales them
- * for the mono layout the caller then writes.
+ * for the mono layout the caller then writes. When the header is built with data size repair, a
+ * data chunk size of zero or larger than the bytes left in a seekable stream is replaced by the
+ * whole blocks actually present, which also clears IsNormalWave and sets IsDataSizeRepaired.
  */
 using System;
 using System.Text;
@@ -57,11 +59,35 @@
         /// longer than 16 bytes.
         /// </summary>
         private bool m_isNormalWave = true;
+
+        /// <summary>
+        /// dataチャンクサイズの補正を行うかどうか。コンストラクタで指定され、Readが参照する。
+        /// </summary>
+        private bool m_repairDataSize = false;
+
+        /// <summary>
+        /// dataチャンクサイズを補正したかどうか。
+        /// </summary>
+        private bool m_isDataSizeRepaired = false;
         /// <summary>
         /// コンストラクタ
         /// </summary>
         public WaveHeader(BinaryReader br)
-        {
+            : this(br, false)
+        {
+        }
+
+        /// <summary>
+        /// コンストラクタ（dataチャンクサイズ補正指定付き）
+        /// </summary>
+        /// <param name="br">先頭に位置したWaveファイルのリーダ</param>
+        /// <param name="repairDataSize">
+        /// trueの場合、dataチャンクの宣言サイズが0またはストリーム残量を超えるとき、
+        /// 残量をブロックサイズ単位に切り捨てた値に補正する。
+        /// </param>
+        public WaveHeader(BinaryReader br, bool repairDataSize)
+        {
+            m_repairDataSize = repairDataSize;
             FormatError fe = Read(br);
             if (fe != FormatError.OK)
             {
@@ -248,6 +274,13 @@
                 // ステレオ→モノラルのフラグにより、WaveDataの生成サイズが異なるため。
 
                 m_dataSize = br.ReadUInt32();
+
+                // 補正指定時は、宣言サイズとストリーム残量を照合する。
+                // The reader is now at the first sample byte, which the check relies on.
+                if (m_repairDataSize)
+                {
+                    RepairDataSize(br);
+                }
             }
             catch (Exception)
             {
@@ -256,6 +289,52 @@
                 return FormatError.BadSize;
             }
             return FormatError.OK;
+        }
+
+        /// <summary>
+        /// dataチャンクサイズの補正
+        /// </summary>
+        private void RepairDataSize(BinaryReader br)
+        {
+            Stream stream = br.BaseStream;
+
+            // 残量が分からないストリームでは宣言サイズをそのまま使う
+            if (!stream.CanSeek)
+            {
+                return;
+            }
+
+            // Length and Position do not move the stream, so the reader stays at the first
+            // sample byte.
+            long remain = stream.Length - stream.Position;
+            if (remain < 0)
+            {
+                remain = 0;
+            }
+
+            // 宣言サイズが残量内に収まっていれば信用する（後続チャンクがある場合を含む）
+            if (m_dataSize != 0 && m_dataSize <= remain)
+            {
+                return;
+            }
+
+            // ブロック単位に切り捨てる。Read has already checked that the block size is at least 2.
+            long repaired = remain - (remain % m_blockSize);
+            long maxSize = (long)UInt32.MaxValue - ((long)UInt32.MaxValue % m_blockSize);
+            if (repaired > maxSize)
+            {
+                repaired = maxSize;
+            }
+
+            // A zero size with nothing after it is a genuinely empty chunk and is left unflagged.
+            if ((uint)repaired == m_dataSize)
+            {
+                return;
+            }
+
+            m_dataSize = (uint)repaired;
+            m_isDataSizeRepaired = true;
+            m_isNormalWave = false;
         }
 
         /// <summary>
@@ -348,6 +427,17 @@
         }
 
         /// <summary>
+        /// 読込み時にdataチャンクサイズを補正したかどうか。
+        /// </summary>
+        public bool IsDataSizeRepaired
+        {
+            get
+            {
+                return m_isDataSizeRepaired;
+            }
+        }
+
+        /// <summary>
         /// ステレオからモノラルへ変換
         /// </summary>
         public bool StereoToMonoral()
